When a re-query leaves a manager with no result set at all, subscribers are never told that the results they already hold are gone. The removals are prepared and then silently dropped, so clients keep showing stale routes. In that case, every result of the previous set should be reported as removed. All other removal notifications should behave as they do today.

When `newResults` is null and `oldResults` is not, the merge step hands everything from the old set to `NotifyResultsRemoved`. The intent is clear: nothing has replaced the old set, so all of it should go out as removals. `NotifyResultsRemoved`, however, computes `filteredResults` with `LastQueryResults?.BatchBuildServer(cleanedResults)`, so it filters against whatever set is current. If the re-query has produced no set, `LastQueryResults` is null, the null-conditional yields null, and the following check returns false. The one case in which every old result has disappeared is therefore the case in which nobody hears about it.

Suppose the old set holds one subject with two results and the re-query finds nothing. Today `cleanedResults` has one entry, `filteredResults` becomes null, and the method returns false without raising the removal event. With the change, `filteredResults` is `cleanedResults` itself. Its length is 1, so it passes the empty check and the event can go out with that subject's two results. If the re-query does give a new set, `newResults` is not null, this branch is not taken, and filtering works as it does now.

I want the exception to be explicit, not inferred from a null `LastQueryResults` alone. That property can also be null because the cache was reset, as the file's opening comment says of a successful `ExtractViewAndReplaceDomain`. A removal computed from route changes before such a reset is dropped today, and I do not want to alter that as a side effect. An optional `resultSetLost` argument that defaults to false leaves the remaining calls as they are, and only the merge branch with no new set passes true. Calling `OnResultsRemoved` directly from that branch would be shorter, but it would bypass the checks `NotifyResultsRemoved` already makes before raising.

Passing the flag is not enough to skip the filter: `LastQueryResults` must also still be null when it is checked. Another thread may have stored a newer set between the re-query and the notification, and in that case the existing filter against the newer set should apply. The reverse race is milder. If the inputs are replaced in that gap and the cache is null for that reason, the old results are still reported as removed, which is accurate because no set holds them any more. The opening comment says that each notification is filtered against `LastQueryResults`, so it has to mention this exception.

Subscribers will notice one difference: a removal event where there was silence. `RefreshEventConsumer` calls `ToggleDeviceAndReplaceDomain`, which is probably the usual way into this branch. `OptionsSettingsDirectoryManager` always returns a query, so it should probably never end up without a set. A test should use a subclass whose query is non-null on the first run and null on the second, and expect one removal event carrying all the earlier results. A second test should keep the query non-null throughout and confirm that removals are still filtered against the new set.

@@ -5,7 +5,8 @@
  * Query per subject, loads each one into a PageTokenDirectoryManager in parallel, and stores the
  * set as LastQueryResults. The route, name and status handlers work under the shared
  * cancelCountAndrootLog lock and check ReplaceComponentAndReplaceDomain there, then raise events
- * after leaving the lock, and each notification is filtered against the current LastQueryResults.
+ * after leaving the lock, and each notification is filtered against the current LastQueryResults,
+ * except when a re-query leaves no result set, where all previous results are sent as removals.
  * A successful ExtractViewAndReplaceDomain, FreeConfigAndReplaceDomain and Dispose each set the
  * cached results to null, so the next read re-queries.
  */
@@ -488,7 +489,9 @@
             {
                 if (oldResults != null)
                 {
-                    NotifyResultsRemoved(oldResults.AttachComponent());
+                    // Nothing replaced the old set, so all of it has to be reported even though
+                    // there is no current set to filter against.
+                    NotifyResultsRemoved(oldResults.AttachComponent(), resultSetLost: true);
                 }
                 return;
             }
@@ -542,9 +545,11 @@
 
         /// <summary>
         /// Mirrors NotifyResultsRefreshed but raises the removal event. It returns true only when
-        /// that event is raised.
-        /// </summary>
-        private bool NotifyResultsRemoved(IEnumerable<SubjectAndQueryResults> removedResults)
+        /// that event is raised. Pass resultSetLost as true when the removals are a whole result
+        /// set that no new set replaced. They are then sent unfiltered, unless another result set
+        /// has been stored in the meantime.
+        /// </summary>
+        private bool NotifyResultsRemoved(IEnumerable<SubjectAndQueryResults> removedResults, bool resultSetLost = false)
         {
             PriroraAssert.Assert(removedResults != null, "removedResults != null");
 
@@ -564,9 +569,18 @@
                     return false;
                 }
 
-                // Filters against whatever LastQueryResults holds now, which after RunQueries is
-                // the new set rather than the one the removals came from.
-                filteredResults = LastQueryResults?.BatchBuildServer(cleanedResults);
+                if (resultSetLost && LastQueryResults == null)
+                {
+                    // No current set can still contain these results, so all of them are gone.
+                    filteredResults = cleanedResults;
+                }
+                else
+                {
+                    // Filters against whatever LastQueryResults holds now, which after RunQueries
+                    // is the new set rather than the one the removals came from. With no current
+                    // set the null-conditional gives null and nothing is raised.
+                    filteredResults = LastQueryResults?.BatchBuildServer(cleanedResults);
+                }
 
                 if (filteredResults == null || filteredResults.Length == 0) //Nothing changed
                 {
